When the object manager looks up a field control, it finds the matching row control class in its assembly, keeps only the class's name, and then has the assembly search for the same class again by that name. This detour is hard to read and hides a simple lookup. The lookup should work directly with the class it finds, and results for callers should stay as they are.

The block takes the assembly of the current object, walks every type in it and compares each Name with PieceClassName. At the first match it already holds the Type it needs, yet it stores only FullName in objectTypeFullName and breaks out. It then tests that string for emptiness and passes it to assembly.CreateInstance, which resolves the name back to the type that was just in hand. The string therefore serves both as a "found" flag and as a key for a second lookup, and neither role is needed.

The detour also brings in checks that guard against very little. The assembly of a live object's type is never null, so the outer test is always true. The rowControl null test matters because CreateInstance by name returns null when the name cannot be resolved, but this name comes from a type in the same assembly. Once the Type itself is kept, the only real question is whether a match was found, and a null Type answers that directly.

I want Array.Find over GetTypes(), followed by Activator.CreateInstance on the result. Array.Find returns the first matching element, or null when there is none, which is the same rule as the loop with its break. If two namespaces hold a class with the same short name, the same one still wins. A LINQ FirstOrDefault would read just as well, but it needs another import, while Array and Activator both live in System, which the file already imports. Asking the assembly for the type by name is not an option, because that needs a namespace-qualified name and only the short name is known here. With the Assembly local gone, the System.Reflection import loses its purpose in this lookup, and I expect nothing else in the file to need it; a build will confirm that.

Suppose PieceClassName is "Num_zonesRowControl" and the assembly has one class of that name. Today the loop stores its full name, CreateInstance finds the class again, and the instance is asked for FieldName. With the new lines the Type goes straight to Activator and the same request follows. Now suppose the mode suffix makes it "Num_zonesRowControl_X" and no such class exists. Today objectTypeFullName stays empty and the method returns whatever fieldControl started with, probably null; with the new lines rowControlType is null and the same value comes back.

Failures should keep their shape too. Both creation calls need a public parameterless constructor, and the cast to IRowControl stays, so a class with the right name but the wrong type still fails at the cast. Row controls pass their GUIObjectManager into field controls such as FieldControlString, and that is unaffected because the method keeps its signature. A test should pin down a known field on an existing row control, a mode suffix with no matching class, and the case-sensitive comparison of names.

@@ -8,7 +8,6 @@
 using BELLERIA.Common;
 using BELLERIA.GUI.Win.Objects.STDNumerator;
 using System.Diagnostics;
-using System.Reflection;
 
 namespace BELLERIA.GUI.Win.Objects.STDNumerator
 {
@@ -56,32 +55,14 @@
                 {
                     PieceClassName = PieceClassName + "_" + DocumentTypeMode;
                 }
-                // Получаем сборку
-                Assembly assembly = this.GetType().Assembly;
                 // В сборке ищем требуемый класс
-                if (assembly != null)
+                Type rowControlType = Array.Find(this.GetType().Assembly.GetTypes(),
+                                                 objectType => objectType.Name == PieceClassName);
+                // Если класс найден в сборке, создаем его и запрашиваем контрол поля
+                if (rowControlType != null)
                 {
-                    // Получаем список объектов в сборке
-                    Type[] asmObjectTypes = assembly.GetTypes();
-                    // Формирует полное имя целевого класса
-                    string objectTypeFullName = string.Empty;
-                    foreach (Type objectType in asmObjectTypes)
-                    {
-                        if (objectType.Name == PieceClassName)
-                        {
-                            objectTypeFullName = objectType.FullName;
-                            break;
-                        }
-                    }
-                    // Если класс найден в сборке пытаемся его создать
-                    if (!string.IsNullOrWhiteSpace(objectTypeFullName))
-                    {
-                        IRowControl rowControl = (IRowControl)assembly.CreateInstance(objectTypeFullName);
-                        if (rowControl != null)
-                        {
-                            fieldControl = rowControl.GetFieldControl(FieldName);
-                        }
-                    }
+                    IRowControl rowControl = (IRowControl)Activator.CreateInstance(rowControlType);
+                    fieldControl = rowControl.GetFieldControl(FieldName);
                 }
                 return fieldControl;
             }
